Two lesser houses that share a culture can currently be matched even when their factions are at war, or when one home settlement lies beyond the Wall and the other does not. Every other pairing that leaves out the main hero is refused in those situations, so a shared culture works as a loophole. War and the Wall should rule out any such couple, whatever their rank or culture. Same-culture lesser houses should otherwise keep their leniency on distance and missing homes, and pairings with the main hero, great houses and mixed-culture lesser houses should get the answers they get now.

The couple check sorts pairs by rank and then by culture, and each branch carries its own copy of the rules it cares about. Two great houses are refused if their map factions are at war, if either hero lacks a home settlement, or if the homes lie on different sides of the Wall. A great house and a lesser one are refused outright. Two lesser houses of different cultures go through home, distance, war, Westerosi and Wall checks. Two lesser houses of the same culture get none of these and go directly to the previous model.

That last shortcut is the cause. The culture comparison returns the previous model's answer before the war and Wall lines are reached, so those lines only ever see couples of different cultures. The comment above it says as much: it lists distance, war, Westerosi and Wall as skipped. Skipping some of them makes sense. People of one culture may plausibly marry across a long distance, and the Westerosi comparison probably always agrees for them. War and the Wall are different, because neither becomes less of an obstacle when both families share a culture.

Take two lesser heroes aged 24 and 30 with the same culture, one with a home beyond the Wall and the other with a home south of it. The age gap is 6, well within the limit of 25. Neither is great, so the rank comparison lets them through, the culture references match, and the present lines return whatever the previous model says. If they had different cultures, the final Wall comparison would be true against false and the answer would be no. With the new order the Wall comparison runs right after the age check, so both versions of the couple are refused.

War works the same way. Two lesser houses of one culture sworn to kingdoms that are fighting each other reach the previous model today without this class looking at the war at all. The wrapped model may well have its own view of warring clans, and that still has to be checked, but this class already refuses war explicitly in two other branches and should not depend on what it wraps for the third. Afterwards the war answer comes before any branch, so the same couple gets a refusal here.

I could copy the two conditions in front of the same-culture return. That is the smallest fix, but it would leave three copies of the war line and three of the Wall line, and the gap exists precisely because each branch has to remember its own copy. Moving the culture shortcut to the bottom of the method is no better, since it would also subject same-culture couples to the home, distance and Westerosi checks, and that leniency looks deliberate. Asking both questions once, ahead of the split by rank, fixes the gap and lets the copies in the branches go.

The one delicate point is the missing home. The Wall comparison reads a position from each home settlement, and in both existing branches a null check comes first. Once the comparison moves ahead of the split it can no longer count on that, so it has to cope with a hero who has no home. I treat such a couple as not divided: with no settlement there is no side to compare. Refusing instead would quietly change the answer for same-culture lesser houses without a home, who pass to the previous model now and should continue to do so.

The branches that insist on a home keep insisting. For two great houses, a missing home gives a pass on the Wall question and then a refusal from the home requirement inside the branch, which is the same result as now. For lesser houses of different cultures, the home requirement still sits ahead of the distance line, so nothing dereferences a null settlement there either. Since the same pair of null comparisons would now be needed in three spots, I give it one small private method and use it in all three.

Reordering does not disturb the other outcomes. Every condition here only ever leads to a refusal, so a couple that fails one of them is refused whichever comes first. Great couples face the same set as before, and so do lesser couples of different cultures. A mixed great and lesser couple may now be refused for war before the rank comparison is reached, but it was going to be refused anyway.

Pairings with the main hero must stay out of this. The header comment says they skip the extra rules once the clan-leader check passes, so the new checks belong next to the age limit, which already applies only to couples without the main hero. Other members of the player's clan are not exempt. A relative matched with a lesser hero of the same culture will now be refused across a war or across the Wall, which is what the rule intends.

Three comments become false and need to follow the code. The file header should mention the rules shared by all houses. The great-house comment should stop claiming that the branch itself tests war and the Wall. The same-culture comment should list only what is still skipped: the home, distance and Westerosi checks.

No public signature moves, so the place where the game model is registered, which constructs this class around the existing marriage model, needs nothing. The methods I introduce are private, and they call only what the present lines already call.

A test should pin same-culture lesser couples first: refused when at war, refused when exactly one home is beyond the Wall, and passed to the previous model when both homes are on the same side at peace, even more than 200 map units apart. A same-culture couple with one missing home should still reach the previous model, while a great couple with one missing home should be refused. Finally, a main hero pairing across the Wall should still get the previous model's answer, so that the shared checks never creep above that exemption.

@@ -2,8 +2,10 @@
  * Wraps the marriage model and tightens who may marry whom, asking the previous model only after
  * its own checks pass. Single heroes are excluded by a fixed list, by being undead, or by serving
  * in the Night's Watch. Whole clans are excluded when they are in the Night's Watch or are White
- * Walkers. Couples are split into great and lesser houses, with separate rules for each. Any
- * pairing with the main hero skips these extra rules once the clan-leader check passes.
+ * Walkers. Couples at war, or with homes on opposite sides of the Wall, are refused whatever
+ * their rank or culture. The rest are split into great and lesser houses, with separate rules
+ * for each. Any pairing with the main hero skips these extra rules once the clan-leader check
+ * passes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +71,20 @@
             // Couples not including the main hero are refused when more than 25 years apart. Ages
             // 20 and 46 fail; 20 and 45 pass.
             if (Math.Abs(firstHero.Age - secondHero.Age) > 25) return false;
+
+            // War and the Wall part any two houses, so both are settled here, before the couple is
+            // sorted by rank or culture and before any branch below asks the previous model.
+            if (AreHousesAtWar(firstHero, secondHero)) return false;
+
+            if (AreHomesDividedByTheWall(firstHero, secondHero)) return false;
             
             var firstIsGreat = IsGreatHouse(firstHero);
             var secondIsGreat = IsGreatHouse(secondHero);
-            // Two great houses may marry only if they are not at war, both have a home settlement,
-            // and both homes lie on the same side of the Wall.
+            // Two great houses may marry only if both have a home settlement. War and homes on
+            // opposite sides of the Wall are already ruled out above.
             if (firstIsGreat && secondIsGreat)
             {
-                if (FactionManager.IsAtWarAgainstFaction(firstHero.MapFaction, secondHero.MapFaction)) return false;
-                
-                if(firstHero.HomeSettlement == null || secondHero.HomeSettlement == null) return false;
-                
-                if (ROTUtilities.IsBeyondTheWall(firstHero.HomeSettlement.Position2D) != ROTUtilities.IsBeyondTheWall(secondHero.HomeSettlement.Position2D)) return false;
+                if (!HaveHomeSettlements(firstHero, secondHero)) return false;
                 
                 return _previousModel.IsCoupleSuitableForMarriage(firstHero, secondHero);
             }
@@ -89,21 +93,49 @@
             if (firstIsGreat != secondIsGreat) return false;
             
             // Lesser houses of the same culture go straight to the previous model, skipping the
-            // distance, war, Westerosi and Wall checks below.
+            // home settlement, distance and Westerosi checks below. The war and Wall checks above
+            // still apply to them.
             if (ReferenceEquals(firstHero.Culture, secondHero.Culture)) return _previousModel.IsCoupleSuitableForMarriage(firstHero, secondHero);
             
-            if(firstHero.HomeSettlement == null || secondHero.HomeSettlement == null) return false;
+            if (!HaveHomeSettlements(firstHero, secondHero)) return false;
             
             // Home settlements more than 200 map units apart rule the couple out.
             if (firstHero.HomeSettlement.Position2D.Distance(secondHero.HomeSettlement.Position2D) > 200) return false;
             
-            if (FactionManager.IsAtWarAgainstFaction(firstHero.MapFaction, secondHero.MapFaction)) return false;
-
             if (firstHero.IsWesterosi() != secondHero.IsWesterosi()) return false;
 
-            if (ROTUtilities.IsBeyondTheWall(firstHero.HomeSettlement.Position2D) != ROTUtilities.IsBeyondTheWall(secondHero.HomeSettlement.Position2D)) return false;
+            return _previousModel.IsCoupleSuitableForMarriage(firstHero, secondHero);
+        }
 
-            return _previousModel.IsCoupleSuitableForMarriage(firstHero, secondHero);
+        /// <summary>
+        /// True when the map factions of the two heroes are at war with each other. Applies to
+        /// great and lesser houses alike, and a shared culture is no exception.
+        /// </summary>
+        private bool AreHousesAtWar(Hero firstHero, Hero secondHero)
+        {
+            return FactionManager.IsAtWarAgainstFaction(firstHero.MapFaction, secondHero.MapFaction);
+        }
+
+        /// <summary>
+        /// True when exactly one of the two home settlements lies beyond the Wall. A hero without
+        /// a home settlement is on neither side, so such a couple does not count as divided; rules
+        /// that need both homes must check for them separately.
+        /// </summary>
+        private bool AreHomesDividedByTheWall(Hero firstHero, Hero secondHero)
+        {
+            if (!HaveHomeSettlements(firstHero, secondHero)) return false;
+
+            var firstIsBeyond = ROTUtilities.IsBeyondTheWall(firstHero.HomeSettlement.Position2D);
+            var secondIsBeyond = ROTUtilities.IsBeyondTheWall(secondHero.HomeSettlement.Position2D);
+            return firstIsBeyond != secondIsBeyond;
+        }
+
+        /// <summary>
+        /// True only when both heroes have a home settlement.
+        /// </summary>
+        private bool HaveHomeSettlements(Hero firstHero, Hero secondHero)
+        {
+            return firstHero.HomeSettlement != null && secondHero.HomeSettlement != null;
         }
 
         /// <summary>
